Every reader notification carries a request ID, but a subscriber has no way to say that it only cares about one request. When two reads of the same kind overlap, each handler is called for both answers and has to compare the ID itself. A screen that forgets this can show another request's data or error.

Let a subscriber bind a handler of any of the nine reader kinds to a single request ID, so that it hears only that request. Handlers used as they are today must behave unchanged. Four of the handler types carry no description; say what they report.

The handler types here describe answers to asynchronous reads from a device. The ones I look at closely, such as SequentialRecordsReaderEventHandler, start with an int requestId, followed by a BrinoLinException result and then the data. The ID is the only thing in that list that ties an answer to the question that caused it. Nothing acts on it, though: the delegate hands it over and leaves the comparison to whoever subscribes.

That works while only one read of a kind is under way. Once two overlap, every subscriber receives both answers, and one that skips the comparison treats a foreign answer as its own. The result argument makes this worse, because a failure of somebody else's request arrives the same way and can be taken for a failure of one's own. The check is simple but has to be repeated in each handler, and forgetting it shows only when reads happen to overlap.

Changing the delegates themselves is not an option. Their parameter lists are a contract with every method bound to them and with the code that raises them, so adding or reordering anything would break both sides. What I can do without touching that contract is wrap a handler: take a request ID and a handler, and give back a handler of the same delegate type that forwards only when the IDs match. The result can be subscribed wherever the plain handler can, and the raising side needs no knowledge of it.

I put the wrappers in one static class, ReaderRequestFilter, with one method per handler type. A single overloaded name looks tidier at first, but SequentialRecordsReaderEventHandler and SpecialRecordsReaderEventHandler both take an int, a BrinoLinException and an IBoRecordValue in the same positions. A caller passing a bare method name would then hit an ambiguous call between those two. Separate names such as SequentialRecords and SpecialRecords avoid that and also make the chosen kind readable at the subscription. A generic method would not help either, since it could not call an arbitrary delegate type with four arguments without reflection.

Take a handler OnRecord that is interested in request 7 while request 8 is also running. Subscribed directly, as today, it is called once for a notification with ID 7 and once for one with ID 8, and it must sort them out. Subscribed as ReaderRequestFilter.SequentialRecords(7, OnRecord), the notification with ID 7 satisfies id == requestId and is passed on, while the one with ID 8 fails the comparison and OnRecord is not called at all.

The same holds for errors. If request 8 fails and its notification carries a BrinoLinException, the wrapper for 7 stays silent; if request 7 fails, the exception reaches OnRecord untouched in result. I deliberately do not inspect result or data in the wrapper. Deciding what a failure means belongs to the handler, and the filter has just one question to answer. The args array is passed on as the same array too, so nothing is repackaged on the way.

The wrapper does not stop after the first match. A read of records may well deliver several notifications under one ID, and cutting the stream after the first would lose data. So three notifications with ID 7 lead to three calls. This also means the wrapper never unsubscribes itself, and the lifetime of the subscription stays with the subscriber, as it does for a plain handler.

Unsubscribing is where a caller can go wrong. Each call to a filter method captures its own requestId and handler and yields a distinct delegate, so removing OnRecord, or removing the result of a second call with the same arguments, does not detach the first one. The caller has to keep the returned handler and remove that very instance. This is easy to miss, so I state it in the class summary, where it is read before use.

There is a timing question I cannot settle from these declarations. The caller has to know the request ID before it can bind a handler to it. If the ID is only returned by the call that starts the read, an answer could probably arrive before the bound handler is subscribed. Whether callers choose the ID or receive it still has to be checked where reads are started. The filter is right in either case, but in the second one the caller must take care of the order.

Four handler types have no summary: the ones for read settings, sequential records, special records and the sequential records counter. That matters more now that a subscriber picks a filter method by kind, and most of all for the two record types, which the compiler cannot tell apart by their parameters. I give those four a short summary in the wording used for the curve set ID list, and for the two record types I name the sibling that it is easily confused with.

A test should pin down, for each of the nine methods, that a matching ID calls the handler once with the same result, data and args references, and that another ID does not call it. Because the bodies look alike, running all nine guards against one of them being wired wrongly. Beyond that I want one case with repeated notifications under the same ID, one with a failure for a foreign ID, and one showing that removing the kept instance detaches the handler. Existing subscriptions need no new case, since the delegate declarations keep their names and parameters.

@@ -3,6 +3,62 @@
 
 namespace SydeTor.GUI.Interfaces.PresentationModel
 {
+	#region Class ReaderRequestFilter
+	/// <summary>
+	/// Binds reader event handlers to a single request. The returned handler
+	/// passes on every notification (data or error) of the given request ID
+	/// and ignores those of all other requests.
+	/// Each call returns a new handler: keep it to be able to unsubscribe.
+	/// </summary>
+	public static class ReaderRequestFilter
+	{
+		public static CurveSetListReaderEventHandler CurveSetList(int requestId, CurveSetListReaderEventHandler handler)
+		{
+			return (id, result, data, args) => { if (id == requestId) handler(id, result, data, args); };
+		}
+
+		public static CurveSetReaderEventHandler CurveSet(int requestId, CurveSetReaderEventHandler handler)
+		{
+			return (id, result, data, args) => { if (id == requestId) handler(id, result, data, args); };
+		}
+
+		public static GlobalInfoReaderEventHandler GlobalInfo(int requestId, GlobalInfoReaderEventHandler handler)
+		{
+			return (id, result, data, args) => { if (id == requestId) handler(id, result, data, args); };
+		}
+
+		public static CustomParametersReaderEventHandler CustomParameters(int requestId, CustomParametersReaderEventHandler handler)
+		{
+			return (id, result, data, args) => { if (id == requestId) handler(id, result, data, args); };
+		}
+
+		public static CyclicReadSettingsReaderEventHandler CyclicReadSettings(int requestId, CyclicReadSettingsReaderEventHandler handler)
+		{
+			return (id, result, data, args) => { if (id == requestId) handler(id, result, data, args); };
+		}
+
+		public static ReadSettingsReaderEventHandler ReadSettings(int requestId, ReadSettingsReaderEventHandler handler)
+		{
+			return (id, result, data, args) => { if (id == requestId) handler(id, result, data, args); };
+		}
+
+		public static SequentialRecordsReaderEventHandler SequentialRecords(int requestId, SequentialRecordsReaderEventHandler handler)
+		{
+			return (id, result, data, args) => { if (id == requestId) handler(id, result, data, args); };
+		}
+
+		public static SpecialRecordsReaderEventHandler SpecialRecords(int requestId, SpecialRecordsReaderEventHandler handler)
+		{
+			return (id, result, data, args) => { if (id == requestId) handler(id, result, data, args); };
+		}
+
+		public static SequentialRecordsCounterReaderEventHandler SequentialRecordsCounter(int requestId, SequentialRecordsCounterReaderEventHandler handler)
+		{
+			return (id, result, data, args) => { if (id == requestId) handler(id, result, data, args); };
+		}
+	}
+	#endregion
+
 	#region Delegate CurveSetListReaderEventHandler
 	/// <summary>
 	/// Delegate to be informed on 
@@ -64,6 +120,10 @@
 	#endregion
 
 	#region Delegate ReadSettingsReaderEventHandler
+	/// <summary>
+	/// Delegate to be informed on
+	/// read of device's read settings data
+	/// </summary>
 	public delegate void ReadSettingsReaderEventHandler(
 		int requestId,
 		BrinoLin.Infrastructure.Exceptions.BrinoLinException result,
@@ -72,6 +132,11 @@
 	#endregion
 
 	#region Delegate SequentialRecordsReaderEventHandler
+	/// <summary>
+	/// Delegate to be informed on
+	/// read of device's sequential records
+	/// (for special records see <see cref="SpecialRecordsReaderEventHandler"/>)
+	/// </summary>
 	public delegate void SequentialRecordsReaderEventHandler(
 		int requestId,
 		BrinoLin.Infrastructure.Exceptions.BrinoLinException result,
@@ -80,6 +145,11 @@
 	#endregion
 
 	#region Delegate SpecialRecordsReaderEventHandler
+	/// <summary>
+	/// Delegate to be informed on
+	/// read of device's special records
+	/// (for sequential records see <see cref="SequentialRecordsReaderEventHandler"/>)
+	/// </summary>
 	public delegate void SpecialRecordsReaderEventHandler(
 		int requestId,
 		BrinoLin.Infrastructure.Exceptions.BrinoLinException result,
@@ -88,6 +158,10 @@
 	#endregion
 
 	#region Delegate SequentialRecordsCounterReaderEventHandler
+	/// <summary>
+	/// Delegate to be informed on
+	/// read of device's sequential records counter
+	/// </summary>
 	public delegate void SequentialRecordsCounterReaderEventHandler(
 		int requestId,
 		BrinoLin.Infrastructure.Exceptions.BrinoLinException result,
